The row mapper behind the project lookups is brittle. If a view model or entity gains a public field that has no matching column in the query, the lookup that uses it throws instead of returning data. A field of an enum type cannot be filled at all, even when the column holds the enum's number or its name. Both problems take down the whole list or single-record lookup over one field. Fields with no column should keep their default value, and enum fields, nullable or not, should be filled from a stored number or name.

ToList walks every public field of T for every row and calls row.IsNull(f.Name) before anything else. DataRow.IsNull with a column name looks the name up in the table's columns and throws an ArgumentException when no column has that name. The doc comment admits this: every field needs a same-named column. So one field in the model that the query does not select, such as a value only the page computes, makes GetViewModel, GetUpdateInfoById and GetModelList throw for every call that returns a row. None of them returns a partial result. That requirement is a trap rather than a rule anyone can enforce, because the models live elsewhere and grow independently of these queries.

The second weakness is in the conversion. The target type is the field type, or its underlying type for a nullable field, and it goes straight into Convert.ChangeType. That method only converts between IConvertible primitives. Asking it for an enum type throws an InvalidCastException even when the source is a plain integer. SQLite hands integer columns back as long, so any enum-typed field fails the moment its column is non-null. A column that stores the enum's name as text fails the same way.

Both failures have the same shape: a single field the mapper cannot handle aborts the whole mapping. So I treat them as one fix inside ToList and leave the query methods alone.

For missing columns, I check the table's Columns collection before touching the row. DataColumnCollection.Contains uses the same case-insensitive lookup as the row indexer, so ProjectID still fills ProjectId and the behaviour the comment promises is kept. When the column is absent, the field keeps the default that new T() gave it, just as it does today for a null column. I read the column collection once per call rather than once per row. That is not caching across calls; it is simply the same table for every row.

I considered catching the ArgumentException around IsNull instead. That would hide real conversion errors raised by the same statement and costs an exception per field per row. An explicit membership check is cheaper and says what is meant.

For enums, I move the conversion into a small private helper so the loop stays one line per field. The helper first unwraps a nullable type, as today. When the resulting type is an enum, a string value is parsed with Enum.Parse, ignoring case. Any other value is converted to the enum's underlying integral type with Convert.ChangeType and then turned into the enum with Enum.ToObject. Every non-enum type still goes through Convert.ChangeType exactly as before, so ints, longs, bools, dates and strings map the same way. A nullable enum works because FieldInfo.SetValue accepts the boxed enum for a Nullable<TEnum> field.

Two examples. Take a model with an enum field whose column holds 2. Today Convert.ChangeType(2L, thatEnum) throws an InvalidCastException. Afterwards the long goes to the underlying int and Enum.ToObject gives the enum member with value 2. Take a model with a field Foo that the SELECT does not return. Today row.IsNull("Foo") throws an ArgumentException and the lookup fails. Afterwards Columns.Contains("Foo") is false, the field stays at its default, and the rest of the record is filled. A number with no named member still converts, as Enum.ToObject allows, which matches how enums behave elsewhere in .NET. An unknown name in a text column still throws from Enum.Parse, and I think that is right because it is bad data rather than a mapping gap.

Callers see only wider success. UpdateInfo = _projectUptDal.GetUpdateInfoById(UpdateId) gets the same object whenever it got one before. It now also gets one in the cases that used to throw. The null result for an unknown id is unchanged, because FirstOrDefault still runs on the mapped list.

The doc comment on ToList has to change. It must stop claiming that every field needs a column and that IsNull throws. It should state that absent columns leave the default and describe the enum handling, while keeping the lines about case-insensitive lookup and nullable unwrapping, which stay true.

A test should pin down several cases. A DataSet without a column for one field maps without error and leaves that field at its default. An enum field fills from a long value and from a name in different case. A nullable enum field stays null for a null column and fills otherwise. An int? field still receives an int from a long column. A column named ProjectID still fills a field named ProjectId.

@@ -28,23 +28,37 @@
         }
 
         /// <summary>
-        /// Sets only public fields. Every field needs a same-named column, because IsNull throws
-        /// for an absent name, and the lookup ignores case, so ProjectID fills ProjectId. A null
-        /// column leaves the field's default, and a nullable field is converted to its underlying
-        /// type, so int? gets int.
+        /// Sets only public fields from same-named columns, and the lookup ignores case, so
+        /// ProjectID fills ProjectId. A field with no such column, or with a null column, keeps its
+        /// default. A nullable field is converted to its underlying type, so int? gets int, and an
+        /// enum field is filled from a number or from a member name in any case.
         /// </summary>
         protected static List<T> ToList<T>(DataSet ds) where T : new()
         {
             var list = new List<T>();
+            var columns = ds.Tables[0].Columns;
             foreach (DataRow row in ds.Tables[0].Rows)
             {
                 var item = new T();
                 foreach (var f in typeof(T).GetFields())
-                    if (!row.IsNull(f.Name))
-                        f.SetValue(item, Convert.ChangeType(row[f.Name], Nullable.GetUnderlyingType(f.FieldType) ?? f.FieldType));
+                    if (columns.Contains(f.Name) && !row.IsNull(f.Name))
+                        f.SetValue(item, ConvertValue(row[f.Name], f.FieldType));
                 list.Add(item);
             }
             return list;
+        }
+
+        private static object ConvertValue(object value, Type fieldType)
+        {
+            var type = Nullable.GetUnderlyingType(fieldType) ?? fieldType;
+            if (type.IsEnum)
+            {
+                var name = value as string;
+                if (name != null)
+                    return Enum.Parse(type, name, true);
+                return Enum.ToObject(type, Convert.ChangeType(value, Enum.GetUnderlyingType(type)));
+            }
+            return Convert.ChangeType(value, type);
         }
     }
 
